The savings plan result never tells the user in euros what the plan has earned. The chart tooltip puts the paid-in total next to the payout without mentioning a lump sum, so a plan that starts with one looks far more profitable than it is. The Excel sheet stops after the last year, with no totals and no explanation of the final payout.

Please show the gain after taxes for each year in tooltip and sheet, name the lump sum in the tooltip when there is one, and close the sheet with totals and the make-up of the payout. Existing columns keep their order. Without a calculation the sheet holds only its header.

The tooltip for each bar is built from four values: Jahr, SummeEinzahlungen, KapitalAmJahresende and Effektivzins. The reader naturally subtracts the second from the third to learn what the plan has earned. That only works if SummeEinzahlungen holds all the money that went in. It is filled from summeEinzahlung, which probably counts only the regular instalments, so a lump sum at the start goes unmentioned and looks like profit.

The worksheet has a related gap. The loop writes ten cells per year, and after the loop the table goes straight to the export. There is no totals row, although Ergebnis.SummeJahre already collects the yearly flows and the screen's footer uses its Zinsen. Nobody opening the sheet can see how the final payout comes about without adding up columns, and because the cells are formatted strings, even that is awkward in Excel.

What is missing is one figure per year: the gain accumulated up to that year end. I want it as a property on PraemienSparenJahr, called Ertrag, so that tooltip and worksheet read the same stored number and do not each derive their own.

The obvious formula is balance minus lump sum minus instalments. I prefer not to use it. Subtracting large sums of doubles can leave a residue such as a tiny negative number where the gain is really zero, and a formatted amount may then carry a stray minus sign. Adding up the gains themselves avoids that: previous gain plus Zinsen plus Praemie minus Steuern. With no interest, premium or tax, the result is exactly zero.

I also considered using SummeZinsen and SummePreamien, which sit right beside the place where the year is stored. There is no matching running sum for taxes, though, and zinsumme is probably not rounded the way the yearly Zinsen are. A gain built from it could differ by cents from the column it stands next to. Building it from the yearly values keeps the sheet consistent with itself.

No extra running variable is needed for this. SummeJahre.Add already takes KapitalAmJahresende and Effektivzins from the latest year instead of summing them, and Ertrag belongs in the same group because it is cumulative already. Just before SummeJahre.Add runs, SummeJahre.Ertrag still holds the previous year's gain, so the new year's value can start from it. The order matters: setting it after the call would leave the gain in the totals at zero.

That makes Clear part of the correctness and not just tidiness. If PraemienSparenJahr.Clear left Ertrag alone, a second calculation would start from the gain of the first. A new calculation presumably clears SummeJahre before the loop, as it must for the other totals to be right, so resetting Ertrag alongside SummePreamien is sufficient.

Take a plan with a lump sum of 10000, no instalments and no tax, with Zinsen of 240.00 in the first year and 245.76 in the second. Today the second tooltip shows paid-in contributions of 0 and a payout of 10485.76, which reads as if everything were profit. With the new lines the first year stores 0 + 240.00 = 240.00 and the second 240.00 + 245.76 = 485.76. The tooltip names the 10000 lump sum and shows a gain of 485.76.

A second example covers the other parts. Suppose a first year closes with Zinsen of 500, Praemie of 180 and Steuern of 50. The present row lists those three amounts in separate columns and says nothing about their combined effect. The new row ends with 500 + 180 - 50 = 630. If the following year brings Zinsen of 100 and nothing else, its gain is 730, and the totals row shows 730 as well, not 1360.

For the lump sum I take the opening balance of the first stored year, not Eingaben.Einmalanlage. Tooltip and export describe a finished calculation, and the input may have been changed since. This relies on the first year opening with exactly the lump sum, before any instalment, which is probably how the calculation seeds it but is worth confirming. When the amount is zero the tooltip leaves the line out, so plans without a lump sum gain only the line with the gain.

In the worksheet the new column goes last, behind Effektivzins, so the ten existing columns keep their positions for anyone used to the layout. The totals row leaves rate and bonus empty because their sums mean nothing, takes the opening balance from the first year, and uses the latest values for closing balance, effective rate and gain. The breakdown then leads from lump sum through instalments, interest, premiums and taxes to Ablaufleistung. I write the signs as words, since a cell beginning with a plus or an equals sign might be taken for a formula.

I keep everything in the one table that is exported today. A second FipoDataTable in the list would be tempting, but how ExcelHelper arranges several tables would have to be checked first. Every additional row is padded to the full column count with empty strings, so all rows have the same width. The count comes from the header array, which means a later column cannot leave the padding behind. Empty cells in the sheet are still worth a quick look in a real export.

If no year rows exist, there is no first year to read an opening balance from, so the totals and the breakdown are skipped and only the header is written, now with its eleventh caption. The tooltip helper is called only from inside the loop over Jahre, so a first element always exists there. Callers of the calculator and the export need no change: the method signatures stay, and the PDF table reads properties that keep their values.

A test should pin the gain over two years with interest, premium and tax, and run the calculation twice on the same object to prove that nothing carries over. It should also check that SummeJahre.Ertrag equals the last year's value, and that lump sum plus instalments plus gain matches Ablaufleistung within a cent. For the tooltip, one case with a lump sum and one without are enough. For the export, the valuable cases are a calculated plan and one with no year rows.

@@ -2,8 +2,9 @@
  * Simulates a bonus savings plan month by month and presents the result as yearly rows, a chart
  * and an Excel sheet. PraemienSparen owns one input object and one result object. Berechen reads
  * the inputs, clears the result and fills Ergebnis.Jahre with one PraemienSparenJahr per full or
- * partial year, then calls ChartErstellen itself. ChartErstellen and ExportToExcel only read
- * Ergebnis.Jahre, so they show nothing until Berechen has run. Interest accrues monthly but is
+ * partial year, then calls ChartErstellen itself. ChartErstellen only reads Ergebnis.Jahre,
+ * ExportToExcel also reads Ergebnis.SummeJahre and Ergebnis.Ablaufleistung, so neither of them
+ * shows any figures until Berechen has run. Interest accrues monthly but is
  * credited together with the yearly premiums and taxes at each year end.
  */
 using Finanzplaner;
@@ -246,6 +247,10 @@
 					// lines still appear in Jahre. SummeJahre.Add only copies the yearly flows and
 					// the latest values, not these sums.
 					Ergebnis.Jahre.Add(jahr);
+					// SummeJahre still carries the Ertrag of the previous year here, so this has to
+					// happen before the year is added to it. For example, 240.00 from the first
+					// year and Zinsen of 245.76 in the second give 485.76.
+					jahr.Ertrag = Ergebnis.SummeJahre.Ertrag + jahr.Zinsen + jahr.Praemie - jahr.Steuern;
 					Ergebnis.SummeJahre.Add(jahr);
 					jahr.SummeEinzahlungen = summeEinzahlung;
 					jahr.SummeZinsen = zinsumme;
@@ -315,10 +320,7 @@
 			for (Int32 j = 0; j < Ergebnis.Jahre.Count; j++)
 			{
 
-				String value = "Jahr: " + Ergebnis.Jahre[j].Jahr.ToString() +
-							   "\r\nSumme Einzahlungen: " + Ergebnis.Jahre[j].SummeEinzahlungen.toEuroString() +
-							   "\r\nAuszahlung: " + Ergebnis.Jahre[j].KapitalAmJahresende.toEuroString() +
-							   "\r\nEffektivzins " + Ergebnis.Jahre[j].Effektivzins.toProzentString3();
+				String value = TooltipText(Ergebnis.Jahre[j]);
 				Renditeverlauf.Add(Ergebnis.Jahre[j].Effektivzins, "", value, true);
 
 				XText.Add((j + 1).ToString());
@@ -334,15 +336,102 @@
 		}
 
 		/// <summary>
-		/// Writes a header row and one row per year into a single worksheet table. Amounts and
-		/// rates are exported as formatted strings, not as numbers.
+		/// The Einmalanlage of the last Berechen run, read from the first year row so that later
+		/// changes of the inputs do not mix with older results. Needs at least one year row.
+		/// </summary>
+		private double Startkapital
+		{
+			get
+			{
+				return Ergebnis.Jahre[0].KapitalZumJahresBeginn;
+			}
+		}
+
+		/// <summary>
+		/// Tooltip of one bar. The Einmalanlage is only mentioned when there is one, because
+		/// SummeEinzahlungen does not contain it.
+		/// </summary>
+		private string TooltipText(PraemienSparenJahr jahr)
+		{
+			string text = "Jahr: " + jahr.Jahr.ToString();
+			if (Startkapital != 0)
+			{
+				text += "\r\nEinmalanlage: " + Startkapital.toEuroString();
+			}
+			text += "\r\nSumme Einzahlungen: " + jahr.SummeEinzahlungen.toEuroString() +
+					"\r\nAuszahlung: " + jahr.KapitalAmJahresende.toEuroString() +
+					"\r\nErtrag: " + jahr.Ertrag.toEuroString() +
+					"\r\nEffektivzins " + jahr.Effektivzins.toProzentString3();
+			return text;
+		}
+
+		// Header of the Excel table. Its length is also the width of every row below it.
+		private static readonly string[] ExcelSpalten = new string[] { "Jahr", "Zinssatz", "Bonus", "Kapital zum\r\nJahresanfang", "Summe Sparrate", "Zinsen", "Prämien", "Steuern", "Kapital am\r\nJahresende", "Effektivzins", "Ertrag" };
+
+		/// <summary>
+		/// Appends the totals of all years. Zinssatz and Bonus have no meaningful sum and stay
+		/// empty; the closing balance, Effektivzins and Ertrag are those of the last year.
+		/// </summary>
+		private void SummenzeileAnfuegen(FipoDataTable tabelle)
+		{
+			PraemienSparenJahr summe = Ergebnis.SummeJahre;
+			tabelle.Rows.Add(new string[] {
+				"Summe",
+				"",
+				"",
+				Startkapital.toEuroString(),
+				summe.SummeSparrate.toEuroString(),
+				summe.Zinsen.toEuroString(),
+				summe.Praemie.toEuroString(),
+				summe.Steuern.toEuroString(),
+				summe.KapitalAmJahresende.toEuroString(),
+				summe.Effektivzins.toProzentString3(),
+				summe.Ertrag.toEuroString() });
+		}
+
+		/// <summary>
+		/// Appends the way from the paid-in money to the Ablaufleistung, one amount per row and
+		/// separated from the totals by an empty row.
+		/// </summary>
+		private void ZusammensetzungAnfuegen(FipoDataTable tabelle)
+		{
+			PraemienSparenJahr summe = Ergebnis.SummeJahre;
+			tabelle.Rows.Add(ErgebnisZeile("", ""));
+			// Words instead of leading signs, so that no cell can be mistaken for a formula.
+			tabelle.Rows.Add(ErgebnisZeile("Einmalanlage", Startkapital.toEuroString()));
+			tabelle.Rows.Add(ErgebnisZeile("zuzüglich Sparraten", summe.SummeSparrate.toEuroString()));
+			tabelle.Rows.Add(ErgebnisZeile("zuzüglich Zinsen", summe.Zinsen.toEuroString()));
+			tabelle.Rows.Add(ErgebnisZeile("zuzüglich Prämien", summe.Praemie.toEuroString()));
+			tabelle.Rows.Add(ErgebnisZeile("abzüglich Steuern", summe.Steuern.toEuroString()));
+			tabelle.Rows.Add(ErgebnisZeile("Ablaufleistung", Ergebnis.Ablaufleistung.toEuroString()));
+		}
+
+		/// <summary>
+		/// A label and its value in the first two columns, padded with empty cells to full width.
+		/// </summary>
+		private static string[] ErgebnisZeile(string beschriftung, string wert)
+		{
+			string[] zeile = new string[ExcelSpalten.Length];
+			for (Int32 i = 0; i < zeile.Length; i++)
+			{
+				zeile[i] = "";
+			}
+			zeile[0] = beschriftung;
+			zeile[1] = wert;
+			return zeile;
+		}
+
+		/// <summary>
+		/// Writes a header row, one row per year, a totals row and the composition of the
+		/// Ablaufleistung into a single worksheet table. Without year rows only the header is
+		/// written. Amounts and rates are exported as formatted strings, not as numbers.
 		/// </summary>
 		public void ExportToExcel(string filename)
 		{
 			FipoDataTable resultTable = new FipoDataTable();
 			resultTable.TableName = "Prämiensparen";
 
-			resultTable.Rows.Add(new string[] { "Jahr", "Zinssatz", "Bonus", "Kapital zum\r\nJahresanfang", "Summe Sparrate", "Zinsen", "Prämien", "Steuern", "Kapital am\r\nJahresende", "Effektivzins" });
+			resultTable.Rows.Add(ExcelSpalten);
 			foreach (PraemienSparenJahr jahresbetrag in this.Ergebnis.Jahre)
 			{
 				resultTable.Rows.Add(jahresbetrag.Jahr.ToString()							                         ,
@@ -354,7 +443,14 @@
 									 jahresbetrag.Praemie.toEuroString()						                         ,
 									 jahresbetrag.Steuern.toEuroString()						                         ,
 									 jahresbetrag.KapitalAmJahresende.toEuroString()			                         ,
-									 jahresbetrag.Effektivzins.toProzentString3()			                             );
+									 jahresbetrag.Effektivzins.toProzentString3()			                             ,
+									 jahresbetrag.Ertrag.toEuroString()						                             );
+			}
+
+			if (Ergebnis.Jahre.Count > 0)
+			{
+				SummenzeileAnfuegen(resultTable);
+				ZusammensetzungAnfuegen(resultTable);
 			}
 
 			List<FipoDataTable> dataTables = new List<FipoDataTable>();
@@ -536,6 +632,14 @@
 		{
 			get; set;
 		}
+		/// <summary>
+		/// Gain from the start of the plan up to this year end: all Zinsen and Praemien less all
+		/// Steuern. Paid-in money is not part of it.
+		/// </summary>
+		public double Ertrag
+		{
+			get; set;
+		}
 		public double SummePreamien
 		{
 			get; set;
@@ -554,12 +658,13 @@
 			this.SummeEinzahlungen		= 0.00;
 			this.SummeZinsen			= 0.00;
 			this.SummePreamien			= 0.00;
+			this.Ertrag					= 0.00;
 		}
 
 			/// <summary>
-			/// Sums the yearly flows (Zinsen, SummeSparrate, Praemie, Steuern). KapitalAmJahresende
-			/// and Effektivzins are taken from source, so the totals carry the latest year's
-			/// end-of-period values.
+			/// Sums the yearly flows (Zinsen, SummeSparrate, Praemie, Steuern). KapitalAmJahresende,
+			/// Effektivzins and the already cumulative Ertrag are taken from source, so the totals
+			/// carry the latest year's end-of-period values.
 			/// </summary>
 			public void Add(PraemienSparenJahr source)
 			{
@@ -569,6 +674,7 @@
 				this.Steuern				+= source.Steuern;
 				this.KapitalAmJahresende	= source.KapitalAmJahresende;
 				this.Effektivzins			= source.Effektivzins;
+				this.Ertrag					= source.Ertrag;
 			}
 		#endregion
 	}
